The IAP and ads callbacks crash on any SDK message that lacks a "code" or "msg" entry or carries a non-numeric code. A callback that needs only the code should not fail because "msg" is missing. Malformed messages should be logged and ignored, not thrown out of the callback.

Both SDK callbacks, IAPExternalCall and AdsExternalCall, turn the message into a dictionary and then read it with `result["code"]`, `System.Convert.ToInt32` and `result["msg"]`. The indexer throws KeyNotFoundException when a key is absent, and Convert.ToInt32 throws FormatException on text that is not a number. The comment above these lines already admits it: such a message throws before the switch runs. This is worse than it needs to be. `info` is never used by either switch, so a message without "msg" fails even though its code was perfectly readable. An exception escaping the callback also gives no clear account of what arrived.

I want both callbacks to read the code with TryGetValue and int.TryParse. If either step fails, they log a warning that includes the raw message and return. "msg" becomes optional: it is read with TryGetValue, so a missing entry leaves `info` null instead of throwing. I prefer returning early to wrapping the handlers in try/catch. A catch would also swallow real failures inside the switch, such as the CheckOrder call on payment success, and those should stay loud.

Two edge cases matter. In IAPExternalCall the loading view is hidden before parsing, so an early return leaves no overlay stuck. That is the same state the current code reaches when it throws, and the same as for result codes no case handles. In AdsExternalCall an early return simply means no case runs. That includes no ShowAds, which is correct because a message that cannot be read cannot be a dismissal. Messages that parse today reach the same switch with the same code value, because int.TryParse accepts the same integer text as Convert.ToInt32.

Two examples show the change. A result holding code "7" and no "msg" key currently throws KeyNotFoundException on the msg line. Afterwards it reaches the switch with code 7. A result with code "abc" currently throws FormatException. Afterwards it logs a warning and returns. Tests should pin both cases for each callback, and they should check that a well-formed success message still dispatches as before.

@@ -135,10 +135,16 @@
         LoadingView.Instance.Show(false);
         Debug.Log("IAPExternalCall(" + msg + ")");
         Dictionary<string, string> result = anysdk.AnySDKUtil.stringToDictionary(msg);
-        // A message without a "code" or "msg" key, or with a non-numeric code, makes these lines
-        // throw before the switch runs.
-        int code = System.Convert.ToInt32(result["code"]);
-        string info = result["msg"];
+        // A message without a numeric "code" is logged and ignored; "msg" is optional.
+        string codeText;
+        int code;
+        if (!result.TryGetValue("code", out codeText) || !int.TryParse(codeText, out code))
+        {
+            Debug.LogWarning("IAPExternalCall: invalid code in (" + msg + ")");
+            return;
+        }
+        string info;
+        result.TryGetValue("msg", out info);
         switch (code)
         {
             case (int)anysdk.IAPResultCode.kPaySuccess:
@@ -204,8 +210,15 @@
     {
         Debug.Log("AdsExternalCall(" + msg + ")");
         Dictionary<string, string> result = anysdk.AnySDKUtil.stringToDictionary(msg);
-        int code = System.Convert.ToInt32(result["code"]);
-        string info = result["msg"];
+        string codeText;
+        int code;
+        if (!result.TryGetValue("code", out codeText) || !int.TryParse(codeText, out code))
+        {
+            Debug.LogWarning("AdsExternalCall: invalid code in (" + msg + ")");
+            return;
+        }
+        string info;
+        result.TryGetValue("msg", out info);
         switch (code)
         {
             case (int)anysdk.AdsCallbackCode.kCodeReceiveSucceed:
